The action that moves a customer into an online shop's customer group runs even when its configuration is incomplete. If no shop or no group was selected, the id is zero, yet the action still builds keys from it and goes on to the sync service. The summary text already treats an id of zero or below as not selected, so the two disagree. An incomplete action should fail with the usual WorkflowException before any key is built, and its message should say whether the shop, the group or both are missing. Complete actions, the summary and all other error texts must stay as they are.

The action holds two configured ids, ShopId and KundengruppeId, and both are plain int properties. An int has no separate state for "nothing selected", so zero takes that role. ToString already knows this: it tests whether either id is zero or below and returns string.Empty in that case. AktionAusfuehren has no such test. After the base call it goes straight into the try block, where the ids are wrapped in typed keys and handed to the sync service.

The state is easy to reach. The configurator assigns zero to KundengruppeId when no group is selected, and a freshly created action has zero in both ids. The Require attributes carry messages that ask the user to choose, but an attribute does nothing by itself. Something has to evaluate it, and that probably happens when the action is edited, not when it runs. Whether the base AktionAusfuehren also evaluates it still has to be checked. If it does, my check is only a second line of defence and does no harm.

Take ShopId 4 and KundengruppeId 0. Today ToString returns an empty string, so the action counts as incomplete there. AktionAusfuehren nevertheless wraps 4 and 0 and goes on towards the service. What comes of a group key of 0 depends on code behind that call: it may be rejected with a technical message, or it may be accepted. Neither outcome tells the user that the group was never chosen. With the check in place, the same action throws a WorkflowException with the text "Die Kundengruppe konnte nicht geändert werden (Es ist keine Kundengruppe ausgewählt)." and no key is built.

The rule for "selected" should exist only once per id, because the disagreement between running and summarising is the actual defect. I therefore express it as two private properties, IstShopGewaehlt and IstKundengruppeGewaehlt, each true when its id is greater than zero. ToString then asks for the negation of either one. That is exactly the present condition, since "not greater than zero" and "zero or below" are the same for an int. The summary is empty in the same cases as before.

The two properties have no DataMember attribute, so the data contract does not pick them up and the serialized form of a stored workflow does not change. I considered rejecting bad values in the property setters instead, but that is the wrong place. The configurator legitimately assigns zero while nothing is selected, and a half-configured action must still be loadable so that someone can complete it. The check belongs where the ids are about to be used.

The position inside AktionAusfuehren matters too. I keep the base call first, so whatever it does still happens before my check. The check then stands in front of the try block and not inside it. The catch clause takes every Exception, so a WorkflowException thrown inside the block would be caught and wrapped again, and its text would contain the introductory sentence twice.

For the message I distinguish three cases: both selections missing, only the shop missing, and only the group missing. With ShopId 0 and KundengruppeId 0 the reason reads "Onlineshop und Kundengruppe sind nicht ausgewählt", so the user does not fix one selection only to hit the next error. I do not reuse the Require texts, because they are requests addressed to somebody in the configuration dialog. In an error raised by a running workflow, a statement of what is missing reads better.

Both failure paths should produce the same kind of error, with the same sentence, the input's BrowsePK, kWorkflowAktion and the method name. Writing that constructor call twice would invite the two to drift apart, so I move it into ErzeugeFehler, which takes the reason and the input. The catch clause passes err.Message as the reason. The text for an exception from the service therefore comes out character for character as it does now.

Negative ids fall under the same rule as zero, because ToString already treats them so. With ShopId 4 and KundengruppeId 3 the method that looks for a missing selection returns null, and execution enters the try block as it does today. A missing input is a separate matter that I leave alone: BrowsePK is still read from it without a test when the error is created, just as in the present catch clause.

A test should run the action with ShopId 4 and KundengruppeId 0, with the two values swapped, and with both at zero. Each time it should expect a WorkflowException whose message names the right missing selection, and a substitute sync service should record no call. A negative id deserves one case as well. A further test should let the service throw and compare the complete message, which pins down that the shared error creation has not altered that text. For the summary, one case with a zero id that expects an empty string is enough.

@@ -3,7 +3,8 @@
  * configured, both marked as required, and serialized. At run time the input's BrowsePK is used as
  * the customer key. It is wrapped, together with the configured ids, in typed keys. These are
  * handed to the sync service from the dependency resolver. Any failure along this path surfaces as
- * a WorkflowException. ToString builds a readable summary from the names behind both ids.
+ * a WorkflowException. An action without a selected shop or group fails the same way, before any
+ * key is built. ToString builds a readable summary from the names behind both ids.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,9 @@
         }
     }
 
+    // An id of zero or below means that no shop has been selected.
+    private bool IstShopGewaehlt => ShopId > 0;
+
     private int _kundengruppeId;
 
     [DataMember]
@@ -63,9 +67,43 @@
         }
     }
 
+    // An id of zero or below means that no customer group has been selected.
+    private bool IstKundengruppeGewaehlt => KundengruppeId > 0;
+
+    // Names the selection that is missing, or returns null when shop and group are both selected.
+    private string? ErmittleFehlendeAuswahl()
+    {
+        if (!IstShopGewaehlt && !IstKundengruppeGewaehlt)
+        {
+            return "Onlineshop und Kundengruppe sind nicht ausgewählt";
+        }
+
+        if (!IstShopGewaehlt)
+        {
+            return "Es ist kein Onlineshop ausgewählt";
+        }
+
+        return IstKundengruppeGewaehlt ? null : "Es ist keine Kundengruppe ausgewählt";
+    }
+
+    // The reason is appended in parentheses. The error also records the input's BrowsePK and this
+    // action's kWorkflowAktion.
+    private WorkflowException ErzeugeFehler(string grund, IDispatchableObjekt? input)
+    {
+        return new WorkflowException("Die Kundengruppe konnte nicht geändert werden (" + grund + ").", input!.BrowsePK, WorkflowAktion.kWorkflowAktion, "AktionAusfuehren");
+    }
+
     public override void AktionAusfuehren(IWorkflowLogger logger, IDispatchableObjekt? input, CancellationToken token)
     {
         base.AktionAusfuehren(logger, input, token);
+
+        // An incomplete configuration must not reach the sync service. The check stands outside
+        // the try block, so that its error is not caught and wrapped a second time.
+        var fehlendeAuswahl = ErmittleFehlendeAuswahl();
+        if (fehlendeAuswahl != null)
+        {
+            throw ErzeugeFehler(fehlendeAuswahl, input);
+        }
 
         // The try block covers key construction and service resolution as well as the call itself,
         // so a failure in any of them is reported the same way.
@@ -80,16 +118,15 @@
         }
         catch (Exception err)
         {
-            // The original exception text is appended in parentheses. The error also records the
-            // input's BrowsePK and this action's kWorkflowAktion.
-            throw new WorkflowException("Die Kundengruppe konnte nicht geändert werden (" + err.Message + ").", input!.BrowsePK, WorkflowAktion.kWorkflowAktion, "AktionAusfuehren");
+            // The original exception text is reported as the reason.
+            throw ErzeugeFehler(err.Message, input);
         }
     }
 
     public override string ToString()
     {
         // While either id is zero or negative, no objects are built and the summary stays empty.
-        if (ShopId <= 0 || KundengruppeId <= 0)
+        if (!IstShopGewaehlt || !IstKundengruppeGewaehlt)
         {
             return string.Empty;
         }
